When a player narrowly fails the farthest stage, the tactic from that game can be given to them again on the next try. That memory lives only as long as the app is running, so closing the game after a near miss and reopening it starts the choice from scratch, although the tactic statistics survive a restart. Please make the last fail carry over a restart. It should count only while the player is still on the stage where it happened, and it must not come back after a win, a later fail that carries no tactic, or a long break.

OnGameFail records two things for the next choice: lastTactic, the name of the tactic that was running, and restTarget, the share of the target still open. Both are plain fields on the instance. Init reads back the LMN state, the fail log and the tactic statistics, but nothing restores these two. After a relaunch the fresh instance therefore starts as if no game had been failed, and the near miss is lost.

Take a fail on Level40 with TestTactic3 and 0.04 of the target left. At present the fields become "TestTactic3" and 0.04, and a retry in the same session can reuse the tactic. After a restart the name is blank again and restTarget is back at full, so SetTacticActive has nothing to repeat. With the new code the fail also writes the stage, the tactic and 0.04 to PlayerPrefs, and Init puts "TestTactic3" and 0.04 back into the fields. SetTacticActive should then probably decide as it would have without the restart, since it reads the same two fields; I have no reason to touch its rules.

I store the pair as it stands instead of saving only when the fail was close enough. What counts as close is a decision for SetTacticActive, and a second threshold in the saving code could drift away from it. A fail with 0.6 left is saved and restored as 0.6, and should be judged exactly as it is within a session. PlayerPrefs holds the float directly, so there is no text to format or parse, and the existing statistics string keeps its layout because the new values have their own keys.

The stage needs to be stored as well. CapsAppLaugher and CapsApplication show that the model is set up at launch, while LoginManager can reset the player to another level, so a saved fail may belong to progress the player no longer has. SaveLastFail writes the mConfigFile of the current stage, and LoadLastFail restores the values only when that equals StageData.GetFarthestStage (). A fail saved on Level40 is ignored if the farthest stage at launch is Level1. I leave the stale entry in place in that case, because the next fail or win deals with it and it does no harm meanwhile.

Forgetting matters as much as remembering. OnGameWin already blanks lastTactic so that an earlier fail cannot be repeated, so the stored copy has to go at the same moment. OnGameFail first sets restTarget to 1, which covers a fail away from the farthest stage or one without a tactic. Both of those paths skip the later assignments, so I delete the stored fail right at the top and write a new one only after the tactic, target and resource values are known. Otherwise a restart would bring back an older near miss that the running game has already ruled out.

The long break is the third case. ResetAfterLongBreak starts LMN afresh after seven or more days, and repeating a tactic from before the break would work against that. It now drops the stored fail and blanks lastTactic too. Because Init calls it before the restore, LoadLastFail then finds no key and returns. It is probably also called later, once the days away are recomputed, and blanking the field there means a fail restored moments earlier does not slip through. The visible difference is that lastTactic is emptied at that point even if it was set in the current session.

The mood layout values, mLastGameRestResource and mLastGameRestTarget, stay in memory only. They steer a different feature, and restoring them would alter the layout of the first game after launch, which is not what is wanted here. The helpers are private, and no existing method changes its signature, so callers compile as before.

A test should fail the farthest stage with a tactic, build a fresh instance, run Init and expect the same lastTactic and restTarget. Further cases should expect a blank name and a restTarget of 1 when a win came in between, when a fail without a tactic followed, when the farthest stage has changed, and when DaysSinceLastPlay is 7. With 6 days the fail should still be restored.

@@ -77,6 +77,9 @@
 	private string lastPassStageTimeKey = "LastPassStageTime";
 	private string payHistoryKey = "PayHistory";
 	private string paidInThisLevelKey = "PaidInThisLevel";
+	private string lastFailStageKey = "LastFailStage";
+	private string lastFailTacticKey = "LastFailTactic";
+	private string lastFailRestTargetKey = "LastFailRestTarget";
 	/// <summary>
 	/// Keyed by the number at the end of a tactic name and persisted by SaveTacticStats under
 	/// tacticStatsKey.
@@ -107,6 +110,7 @@
 		isFarthestStage = false;
 		LMN.Singleton ().LoadFailLog ();
 		LoadTacticStats ();
+		LoadLastFail ();
 		ApplyComeback ();
 	}
 	public void  SendModelListRequest () 
@@ -179,8 +183,9 @@
 	public void  OnGameWin () 
 	{
 		// Cleared on every win, so a later SetTacticActive cannot repeat a tactic from an earlier
-		// fail.
+		// fail. The saved copy goes too, or a restart would bring it back.
 		lastTactic = string.Empty;
+		DeleteLastFail ();
 		if (isFarthestStage) 
 		{
 			LMN.Singleton ().OnStagePass ();
@@ -426,11 +431,42 @@
 		}
 		SaveTacticStats ();
 	}
+	/// <summary>
+	/// Restores lastTactic and restTarget after a restart. A fail saved on a stage that is no
+	/// longer the farthest one is ignored, and both fields keep their defaults.
+	/// </summary>
+	private void  LoadLastFail () 
+	{
+		if (!PlayerPrefs.HasKey (lastFailTacticKey)) 
+		{
+			return;
+		}
+		if (PlayerPrefs.GetString (lastFailStageKey) != StageData.GetFarthestStage ()) 
+		{
+			return;
+		}
+		lastTactic = PlayerPrefs.GetString (lastFailTacticKey);
+		restTarget = PlayerPrefs.GetFloat (lastFailRestTargetKey, 1.0f);
+	}
+	private void  SaveLastFail () 
+	{
+		PlayerPrefs.SetString (lastFailStageKey, GlobalVars.CurStageData.mConfigFile);
+		PlayerPrefs.SetString (lastFailTacticKey, lastTactic);
+		PlayerPrefs.SetFloat (lastFailRestTargetKey, restTarget);
+	}
+	private void  DeleteLastFail () 
+	{
+		PlayerPrefs.DeleteKey (lastFailStageKey);
+		PlayerPrefs.DeleteKey (lastFailTacticKey);
+		PlayerPrefs.DeleteKey (lastFailRestTargetKey);
+	}
 	public void  OnGameFail () 
 	{
 		// Set to 1 first, so a fail away from the farthest stage or without a tactic counts as the
-		// whole target left. That also keeps SetTacticActive from repeating lastTactic.
+		// whole target left. That also keeps SetTacticActive from repeating lastTactic. The saved
+		// fail is dropped for the same reason and written again below when there is a tactic.
 		restTarget = 1.0f;
+		DeleteLastFail ();
 		if (isFarthestStage) 
 		{
 			LMN.Singleton ().AddFail ();
@@ -444,6 +480,7 @@
 			lastTactic = mCurrentTactic.mName;
 			mLastGameRestTarget = restTarget;
 			mLastGameRestResource = 1.0f - mCurrentTactic.mColorCalc.GetResourceProcess ();
+			SaveLastFail ();
 			int tacticIndex = int.Parse (mCurrentTactic.mName.Substring (10));
 			if (!tacticStats.ContainsKey (tacticIndex)) 
 			{
@@ -697,7 +734,8 @@
 	}
 	/// <summary>
 	/// Seven or more days away resets LMN to the farthest stage with the days passed and marks its
-	/// fail target reached. The true result tells Init to skip loading the saved LMN state.
+	/// fail target reached. The true result tells Init to skip loading the saved LMN state. The
+	/// last fail is forgotten as well, so its tactic is not repeated after the break.
 	/// </summary>
 	public bool  ResetAfterLongBreak () 
 	{
@@ -705,6 +743,8 @@
 		{
 			LMN.Singleton ().Reset (StageData.GetFarthestStage (), GlobalVars.DaysSinceLastPlay);
 			LMN.Singleton ().ReachFailTarget ();
+			lastTactic = string.Empty;
+			DeleteLastFail ();
 			return true;
 		}
 		return false;
